ATR strings for the ATIKKG card type can be registered at run time, but a registration can never be taken back. The list is shared by the whole class, so a wrong or outdated ATR keeps being reported by every template instance until the process ends.

Callers should be able to withdraw a single ATR and learn whether it was registered. They should also be able to withdraw all of them, for example before registering a fresh set. A withdrawn ATR must be gone completely, even if it was registered more than once. Registering and reading ATRs must otherwise behave as today.

The ATR list in AtikKGTemplate is a private static java.util.List, and the only way to change it from outside is the static addATR, which does a plain add. The header comment says as much: entries reach the list only through that method. getATRHashes then hands out whatever the list holds as a new string array. So the set of ATRs this card type answers to is configurable at run time, but only in one direction.

That matters because the list belongs to the class and not to an instance. If a program registers a mistyped ATR, or wants to swap one set of registrations for another, making a new template does not help: the new instance reads the same list. The field is private, and the array from getATRHashes is a copy, so altering that array does nothing to the list either. Only a restart brings back a clean state.

I want two static methods beside addATR. removeATR takes one string and returns a bool, and clearATRs empties the list. Static is the right shape because registration is static and the data is shared; an instance method would suggest that only one template is affected. The bool lets a caller tell a real withdrawal from a string that never matched, which is useful when the likely mistake is a slightly different spelling of the ATR.

Duplicates are the one real trap. addATR appends without checking, so registering the same ATR twice leaves two entries, and a single call to List.remove takes out only the first. A caller who withdraws an ATR and still finds it in getATRHashes would rightly call that broken. I therefore repeat the remove until it reports false and remember whether any round succeeded. The alternative is to make addATR refuse duplicates, but that changes the array existing callers get today, and nothing about withdrawal requires it. Keeping addATR as it is and making removal thorough is the compatible choice.

Take a concrete sequence: addATR("3B01"), addATR("3B02"), addATR("3B01"). Today getATRHashes returns 3B01, 3B02, 3B01, and no further call can shorten that. With the new methods, removeATR("3B01") returns true and getATRHashes then returns just 3B02. A second removeATR("3B01") returns false and leaves the list alone. After clearATRs the array has length zero, and a following addATR("3B03") gives an array holding only 3B03.

Matching is by equality, so "3b01" does not withdraw "3B01". I considered ignoring case, but addATR stores the string exactly as given and getATRHashes returns it exactly, so exact matching fits how the rest of the list is treated. The method's documentation should state this. An unknown string is not an error; it simply gives false. Order is preserved for the remaining entries, since a list removal only closes the gap.

Arrays already handed out stay as they were, because toArray copies. That is right for a snapshot, but it also means that any code which reads the ATRs once and keeps them will probably not notice a withdrawal; whether the card type lookup does so still has to be checked. I add no locking: addATR changes the shared list without any, and giving only the withdrawal side a lock would protect nothing. Callers should withdraw in the same setup phase in which they register. Several comments also need to follow: the header's account of how the list changes, the field summary, the snapshot remark in getATRHashes and the duplicate remark in addATR.

A test should pin down the duplicate case first, checking both the true result and that no copy survives. It should also cover false for an unknown ATR and for a different letter case, the order of what remains, an array fetched before a withdrawal staying unchanged, a second template instance seeing the withdrawal, and registration working again after clearATRs. Since the list is static, clearATRs also gives such tests a way to start each case from an empty list.

@@ -1,7 +1,9 @@
 /*
  * Supplies the card template for the ATIKKG card type: a class-wide list of ATR strings that
  * starts empty and an AtikKG operations object built on first use. Entries reach the list only
- * through the static addATR, so getATRHashes returns an empty array until something registers one.
+ * through the static addATR and leave it only through the static removeATR and clearATRs, so
+ * getATRHashes returns an empty array until something registers one, and again once every entry
+ * has been withdrawn.
  */
 using System;
 using global::System.Reflection;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Static, so one list is shared by all instances of this template and is filled only by
-        /// addATR.
+        /// addATR. removeATR and clearATRs take entries out again, for all instances at once.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
         private static global::java.util.List atrList;
@@ -57,7 +59,8 @@
         public override string[] getATRHashes()
         {
             // The empty array argument only fixes the element type. toArray returns a new array
-            // sized to the list, a snapshot that later addATR calls do not change.
+            // sized to the list, a snapshot that later addATR, removeATR or clearATRs calls do
+            // not change.
             return (string[])global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.AtikKGTemplate.atrList.toArray(new string[0]);
         }
         
@@ -66,8 +69,38 @@
         public static void addATR(string aATR)
         {
             // Appends without checking for duplicates, so registering the same ATR twice leaves
-            // two entries.
+            // two entries. removeATR takes out both.
             global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.AtikKGTemplate.atrList.add(aATR);
+        }
+        
+        /// <summary>
+        /// Withdraws an ATR registered through addATR, for all instances of this template. The
+        /// string must equal the registered one exactly, including letter case.
+        /// </summary>
+        /// <returns>true if the ATR was registered, false if there was nothing to withdraw.</returns>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        
+        public static bool removeATR(string aATR)
+        {
+            // List.remove takes out only the first match, and addATR allows duplicates, so it is
+            // repeated until no entry with this ATR is left.
+            bool removed = false;
+            while (global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.AtikKGTemplate.atrList.remove(aATR))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+        
+        /// <summary>
+        /// Withdraws every ATR registered through addATR, for all instances of this template.
+        /// New ATRs can be registered afterwards as usual.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        
+        public static void clearATRs()
+        {
+            global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pkcs11.card.template.AtikKGTemplate.atrList.clear();
         }
     }
 }
